The trigger's once-only events are one-shot for the life of the component. Untagged enter, tagged stay and exit fire a single time, and nothing can ever allow them again. A trigger reused across retries or level resets stays silent after its first use. A designer who wants these events on every contact has to write a separate component.

Please add an inspector option that lets those events fire every time. The current once-only behaviour should stay the default. Also add a public `ReArm()` method, callable from code or a UnityEvent, that lets each once-limited event fire once more.

Right now two private booleans control the one-shot events, `onceEnter` and `onceExit`, and both start at true. In untagged mode `OnTriggerEnter` invokes `On_Trigger` only while `onceEnter` is true and clears it first. In tag mode `OnTriggerStay` uses that same `onceEnter` flag to limit `On_Trigger_Stay` to one firing. `OnTriggerExit` clears `onceExit` in both modes before invoking `On_Trigger_Exit`. Nothing in the class sets either flag back to true. The stay comment says so directly: the stay event fires only once for this component.

That makes the component a single-use device. Say an untagged trigger gets a collider entering, leaving, and entering again. Today that gives one `On_Trigger` call and one `On_Trigger_Exit` call. The second entry does nothing, and so would any later exit. If the scene is meant to be replayed without reloading, or the trigger should react to every visit, there is no way to get that short of destroying and re-adding the component.

I want two things. First, a public `triggerOnlyOnce` bool that defaults to true. When it is true, each once-limited branch clears its flag as it does today. When it is false, the branch leaves the flag alone, so the guard keeps passing and the event fires on every callback. Second, a public `ReArm()` method that sets both flags back to true. Because it is a parameterless public void, it can be wired to a UnityEvent in the inspector as well as called from code.

I considered a few alternatives. Making `onceEnter` and `onceExit` public would expose runtime state as inspector fields, and their names describe internal bookkeeping rather than intent. Another option is to reset the flags automatically in `OnTriggerExit`. That would change what every existing instance does: an untagged trigger would start firing enter on each visit with nobody opting in. An explicit option plus an explicit re-arm keeps the default byte-for-byte the same and puts the choice with whoever configures the trigger.

Tagged enter is already unlimited and does not touch the flags, so it stays as it is. The known caller builds a parking spot with `useTag` true, the tag "PalletJack", and `Parking` hooked to `On_Trigger`. That path goes through tagged enter, so neither the new field nor the method affects it. It also never sets `triggerOnlyOnce`, so the default of true keeps its stay and exit events one-shot exactly as before.

The shared use of `onceEnter` by untagged enter and tagged stay is odd, but I am leaving it alone. Splitting it would change behaviour for anyone who flips `useTag` at runtime, and that is not this task. `ReArm()` simply resets both flags, which re-arms whichever events the current mode limits. The comment inside `OnTriggerStay` becomes inaccurate once the flag can be restored or left set, so I am rewriting it to say the stay event fires once only with `triggerOnlyOnce` set, until `ReArm` is called. The header comment gets the same correction: it currently says the flags limit those events, with no mention of the option or the re-arm.

Here is a worked example. Take an untagged trigger with `triggerOnlyOnce` left true. A collider enters, exits, and enters again. Under both the old and new code the result is one `On_Trigger` and one `On_Trigger_Exit`. Now add a call to `ReArm()` after the first exit. The second entry then fires `On_Trigger` again, and its eventual exit fires `On_Trigger_Exit` again. With `triggerOnlyOnce` false, every entry and every exit fires, with no re-arm needed.

A tag-mode example: tags contain "Player", `triggerOnlyOnce` is false, and a tagged collider sits inside the trigger for three physics steps. `On_Trigger_Stay` fires three times. That matches what untagged mode already does for stay, and under the current code it would fire once. The `break` after invoking still matters. If a collider matches several tags in the list, the event fires at most once per callback.

Edge cases. If `ReArm()` is called while a collider is still inside, the next stay callback in tag mode fires immediately, because Unity keeps sending `OnTriggerStay`. That seems like the right reading of "allow one more firing". Calling `ReArm()` when `triggerOnlyOnce` is false is harmless, since it only sets the flags to true. Turning `triggerOnlyOnce` back on at runtime works without extra handling: the next firing clears the flag as usual.

A test should pin down four things. With the default, a second entry in untagged mode and a second exit in either mode invoke nothing. With `triggerOnlyOnce` false, each entry, tagged stay and exit invokes its event every time. After `ReArm()` with the default setting, exactly one more firing of each once-limited event happens. Tagged enter stays unaffected in all three cases.

@@ -1,7 +1,9 @@
 /*
  * Raises UnityEvents for enter, stay and exit on this kinematic trigger, either for any collider
- * or only for colliders whose tag is in otherTags. onceEnter limits untagged enter and tagged stay
- * to one firing each, onceExit limits exit in both modes, and tagged enter fires every time.
+ * or only for colliders whose tag is in otherTags. When triggerOnlyOnce is set (the default),
+ * onceEnter limits untagged enter and tagged stay to one firing each and onceExit limits exit in
+ * both modes; clearing it lets those events fire every time, and ReArm() allows one more firing
+ * of each. Tagged enter always fires every time.
  * Parking freezes a body at a target pose for two seconds.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public string[] otherTags;
 	public Transform otherTransformForParking;
 	public UnityEvent On_Trigger,On_Trigger_Stay,On_Trigger_Exit;
+	///<summary>
+	///When true, the once-limited events (untagged enter, tagged stay and exit) fire a single time
+	///until ReArm is called. When false they fire on every trigger callback.
+	///</summary>
+	public bool triggerOnlyOnce = true;
 	bool onceEnter = true,onceExit=true;
 	private void Awake() {
 		//Set BoxCollider isTrigger = true
@@ -41,7 +48,9 @@
 			}
 		}
 		if(!useTag && onceEnter){
-			onceEnter = false;
+			if(triggerOnlyOnce){
+				onceEnter = false;
+			}
 			On_Trigger.Invoke();
 		}
 	}
@@ -49,10 +58,12 @@
 	private void OnTriggerStay(Collider other) {
 		if(useTag){
 			foreach (string str in otherTags) {
-				// onceEnter is private and never set back to true, so in tag mode the stay event
-				// fires only once for this component.
+				// With triggerOnlyOnce set, onceEnter stays false after the first firing, so in tag
+				// mode the stay event fires only once until ReArm is called.
 				if(other.CompareTag(str) && onceEnter) {
-					onceEnter = false;
+					if(triggerOnlyOnce){
+						onceEnter = false;
+					}
 					On_Trigger_Stay.Invoke();
 					break;
 				}
@@ -71,16 +82,28 @@
 		if(useTag){
 			foreach (string str in otherTags) {
 				if(other.CompareTag(str) && onceExit) {
-					onceExit = false;
+					if(triggerOnlyOnce){
+						onceExit = false;
+					}
 					On_Trigger_Exit.Invoke();
 					break;
 				}
 			}
 		}
 		if(!useTag && onceExit){
-			onceExit = false;
+			if(triggerOnlyOnce){
+				onceExit = false;
+			}
 			On_Trigger_Exit.Invoke();
 		}
+	}
+
+	///<summary>
+	///Allows the once-limited events to fire again, for example after a level is reset.
+	///</summary>
+	public void ReArm(){
+		onceEnter = true;
+		onceExit = true;
 	}
 
 	public void Parking(Transform parkTransform){
